The home page scrolls to the apps section only when it is first opened with `#apps` in the URL. If the page is already showing and the location changes to `#apps`, for example through a link or a call that navigates within the portal, the page itself does nothing and the user stays where they were. Please make the home page go to the apps section in that case too, so that such a link works wherever the user is. Navigating to a different page that happens to use the same fragment must not trigger the scroll.

The scroll to the apps section lives entirely in `OnAfterRenderAsync`. The guard there returns unless `firstRender` is true and the fragment of `Navigation.Uri` is exactly `#apps`. That is right for arriving on the page, but it ties the behaviour to a moment that happens once per component instance. When the user is already on the home page and the location changes to `#apps`, the same instance stays in place, `firstRender` is false on any later render, and the method returns before it reaches the JS call.

Take a user who opens the page at `/` and then follows a link to `/#apps`. On the first render the fragment is an empty string, so the guard returns. After the click the fragment is `#apps`, but if a render follows, `firstRender` is false and the guard returns again, so `scrollToSection` is never invoked by this page. With the new code the first step is the same, and the second step raises a location change whose address is the home page with the fragment `#apps`, which leads to one `scrollToSection` call with `apps`.

The obvious shortcut is to drop the `firstRender` condition and check the fragment on every render. I reject that because this page re-renders for reasons that have nothing to do with navigation: the profile finishing its load is one, and ticket-count events are another. With `#apps` still in the URL, each of those renders would pull the user back to the apps section while they are reading something else. The existing comment says that later renders never scroll again, and that property is worth keeping.

What I need is a signal that means the location changed, not that something was drawn. `NavigationManager` already offers this as its `LocationChanged` event, and the page already has `Navigation` injected. So I leave the first-render path in charge of arrivals and let a `LocationChanged` handler cover everything that happens while the page is up. The event arguments type needs the `Microsoft.AspNetCore.Components.Routing` namespace, which belongs to the framework the file already uses.

The two paths should not scroll twice on arrival. When the user comes from another page, the location change that leads to this page is raised before the component exists, and a handler that joins an event during its invocation is not called for that invocation. Arrival is therefore handled by the first render alone, and the handler only sees later navigations.

The handler cannot look at the fragment alone. `LocationChanged` is raised for every navigation in the portal, including the one that leaves this page, and at that point the component's handler may still be called even if the router is about to dispose it or has just done so. If another page is opened with `#apps`, a fragment-only check would send a scroll request from a page that is going away. So the handler requires both that the target is the home page and that the fragment matches.

To decide whether the target is the home page I use `ToBaseRelativePath` and cut the result at the first `?` or `#`. An empty remainder means the route `/`. I prefer this to comparing against a literal `/`, because the portal may be hosted under a base path, and the relative form takes that into account. For `/#apps` at the root the relative value is `#apps` and the part before the `#` is empty, so it counts as home. For `/?tab=1#apps` the value is `?tab=1#apps`, which also starts with an empty part. For `/files#apps` the part is `files`, so the handler returns.

The fragment test itself stays as strict as it is now. `Uri.Fragment` includes the `#`, so the constant holds `#apps` with that character, and the comparison is still ordinal. `#Apps` or `#apps2` do not scroll today on first render, and they will not scroll on a later navigation either. Putting the test in one helper keeps the two paths from drifting apart.

The JS call moves into a shared method together with its error handling, so a `JSException` is caught in both cases. On the first-render path any other exception still propagates, because `OnAfterRenderAsync` awaits the method. The location handler is a `void` event handler, so it goes through `InvokeAsync` to reach the renderer's context and does not await the returned task. A non-JS exception there would not surface, and I accept that for a convenience scroll that has no state to corrupt.

Subscribing brings a duty to unsubscribe. `NavigationManager` outlives a single page, so without the matching removal in `Dispose` every visit to the home page would leave a disposed component attached, and each of those would ask for a scroll on the next `#apps` navigation. I subscribe right next to the bus subscription, before the profile is awaited, so a click made while the greeting is still loading is also followed.

One consequence is that browser back and forward moves raise the same event. Going back to a history entry that ends in `#apps` will therefore scroll to the apps section, even if the user had scrolled elsewhere before leaving that entry. The event arguments do not separate this from a programmatic navigation, and landing on the section named in the URL is a reasonable result. Some framework versions probably also scroll to fragments on their own, and it still has to be checked that the two requests together look like one movement in the version the portal runs on.

A component test with a fake navigation manager and a JS stub can pin this down. Rendering at `/` and then navigating to `/#apps` should record exactly one `scrollToSection` call with `apps`, and rendering directly at `/#apps` should also record exactly one. Navigating to `/files#apps` or to `/#other` should record none, a forced re-render with `#apps` in the URL should add no call, and navigating to `/#apps` after disposal should record nothing.

@@ -1,14 +1,16 @@
 /*
  * Renders the signed-in home page: a greeting hero followed by the tickets and workspace sections.
- * On init it subscribes to ticket-count events on the component bus and loads the user's profile
- * for the greeting. Each count event rewrites the hero subtitle and schedules a re-render, and
- * Dispose removes the subscription. After the first render it scrolls to the apps section when the
- * URL fragment asks for it.
+ * On init it subscribes to ticket-count events on the component bus and to location changes, and
+ * loads the user's profile for the greeting. Each count event rewrites the hero subtitle and
+ * schedules a re-render, and Dispose removes both subscriptions. The page scrolls to the apps
+ * section when the URL fragment asks for it: after the first render, and on each later location
+ * change to that fragment while the page is already shown.
  */
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebDavPortal.Client.Events;
 using TalleRex.Core.WebDavPortal.Client.Pages.Tickets;
@@ -27,6 +29,11 @@
         [Inject] private NavigationManager Navigation { get; set; } = null!;
         [Inject] private ComponentBus Bus { get; set; } = null!;
         [Inject] private IUsersController Users { get; set; } = null!;
+
+        /// <summary>
+        /// URL fragment that asks for the apps section, with the '#' that Uri.Fragment includes.
+        /// </summary>
+        private const string AppsFragment = "#apps";
 
         /// <summary>
         /// Greeting fallback, kept when the profile call fails or yields no usable name.
@@ -74,6 +81,10 @@
             // loads still reach this page.
             Bus.Subscribe<TicketCountsChangedEvent>(OnTicketCounts);
 
+            // Also before the await, so a link to the apps section works while the greeting is
+            // still loading.
+            Navigation.LocationChanged += OnLocationChanged;
+
             try
             {
                 var profile = await Users.GetProfile();
@@ -98,17 +109,53 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Runs only on the first render and only when the fragment is exactly "#apps"
-            // (Uri.Fragment includes the '#'), so later renders never scroll again.
-            if (!firstRender || new Uri(Navigation.Uri).Fragment != "#apps")
+            // Covers arrival with the fragment already in the URL. Later renders never scroll
+            // again; once the page is up, OnLocationChanged follows the fragment instead.
+            if (!firstRender || !HasAppsFragment(Navigation.Uri))
             {
                 return;
             }
 
+            await ScrollToAppsAsync();
+        }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+        {
+            // The event also fires for navigation away from this page, and the target may use the
+            // same fragment, so both the page and the fragment have to match.
+            if (!IsHomePage(args.Location) || !HasAppsFragment(args.Location))
+            {
+                return;
+            }
+
+            InvokeAsync(ScrollToAppsAsync);
+        }
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match of the fragment.
+        /// </summary>
+        private static bool HasAppsFragment(string uri)
+        {
+            return new Uri(uri).Fragment == AppsFragment;
+        }
+
+        /// <summary>
+        /// True when the absolute URI points at this page's route, whatever its query or fragment.
+        /// </summary>
+        private bool IsHomePage(string uri)
+        {
+            // The base-relative path still carries query and fragment: "?tab=1#apps" is this page,
+            // "files#apps" is not.
+            var relativePath = Navigation.ToBaseRelativePath(uri);
+            return relativePath.Split('?', '#')[0].Length == 0;
+        }
+
+        private async Task ScrollToAppsAsync()
+        {
             try
             {
                 // Only JS errors are caught and logged; any other exception from this call
-                // propagates.
+                // ends up in the returned task.
                 await Js.InvokeVoidAsync("scrollToSection", "apps");
             }
             catch (JSException ex)
@@ -143,6 +190,9 @@
         {
             // Removes the handler so the bus stops calling into a disposed component.
             Bus.UnSubscribe<TicketCountsChangedEvent>(OnTicketCounts);
+
+            // The navigation manager outlives the page, so it must let go of it as well.
+            Navigation.LocationChanged -= OnLocationChanged;
         }
     }
 }
